The play head keeps its state in more places than it needs to. Play and Pause carry the same check, stopwatch call and notification in mirror image, TogglePlay picks between them, and seeking treats a running clock and a halted one separately. CurrentTime is also a property wrapped by hand around a field. Each rule should stand in one place, so that a later change to starting, halting or seeking cannot be made in one half and missed in the other. Callers must notice nothing: the public members, the reported times and when PlayStatusChanged is raised all stay as they are.

The play head is a Stopwatch plus a start time, and Invalidate stamps their sum into the current time unless externalControl is set, in which case ManualTime is stamped. That model is small and sound. What bothers me is how its rules are spread: the transition between playing and paused is written twice, and Seek has two ways of putting the stopwatch back to zero. Nothing gives a wrong result today, so this is purely a matter of shape.

Play asks whether the stopwatch is not running, starts it and raises PlayStatusChanged. Pause asks whether it is running, stops it and raises the same event. Both follow one rule, namely that a request for the state we are already in does nothing and any other request changes the state and then notifies. Because the rule exists in two copies, anyone who adjusts it has to remember the other copy. TogglePlay adds a third branch on the same state, only to choose between the two.

I put that rule into one private method, SetPlaying, which takes the wanted state. It returns at once when the wanted state equals IsPlaying, otherwise starts or stops the stopwatch and then raises the event. Play passes true, Pause passes false, and TogglePlay passes the negation of IsPlaying. The helper that only raised the event has no remaining purpose of its own, so its body becomes the tail of SetPlaying, with the null check and the arguments object left as they stand.

The order inside SetPlaying matters. The stopwatch has to change before the handlers run, because a handler that reads IsPlaying expects the new state, and that is the order Play and Pause use now. A handler that calls Pause while it is being told about a Play also behaves as before: the nested call sees a running stopwatch, stops it and raises its own event. I therefore keep the notification last and hold no extra flag that could disagree with the stopwatch.

Seek is the other awkward part. It stores the target as the start time and then zeroes the stopwatch, with Restart if it is running and Reset if it is not, since Reset alone would halt playback. The branch exists only because the stopwatch is being zeroed. If the stored value is instead the difference between the target and the elapsed time, the sum is right immediately and the stopwatch needs no touching. Whether it is running then makes no difference to a seek.

So Seek becomes a single assignment: the target in seconds, as a TimeSpan, minus stopwatch.Elapsed. The field is no longer the time at which playback began, so keeping the name startTime would mislead, and I call it clockOffset. It can be negative, which looks odd in a debugger if one does not expect it, so a short comment beside the field says what it is and when that happens. Invalidate keeps its form and only adds the renamed field.

Take a paused player whose stopwatch has reached 10 seconds, and call Seek(3). Today the start time becomes 3, the stopwatch goes to 0 and the stamp is 3. With the offset, the field becomes -7, the stopwatch stays at 10 and the stamp is again 3. If playback then runs for 2 seconds and the time is stamped, the present lines give 3 plus 2 and the new ones give -7 plus 12, which is 5 either way.

Now take a running player at 4 seconds on the stopwatch and call Seek(1.5). Today the start time is 1.5 and the stopwatch restarts, so one second later a stamp gives 2.5. With the offset the field is -2.5, and one second later the stopwatch reads 5, which also gives 2.5. In both versions the stamp taken inside Seek itself may be a hair past the target while running, because a moment passes between the two readings of the clock.

Exactness while paused deserves a check, since an existing test compares CurrentTime with TimeSpan.Zero after Play and Stop. Subtracting the elapsed time and adding it again could look like a source of rounding, but TimeSpan arithmetic is done in whole ticks, and a halted stopwatch returns the same Elapsed on every reading. The two cancel completely. Stop probably pauses before it rewinds, as that test implies, so the result is exactly zero and not merely close to it.

External control is unaffected. Invalidate still chooses ManualTime when externalControl is set, so a seek made in that mode records its offset but stamps the outside time, just as the start time is recorded today. Once control returns, the next stamp uses the sum. An unusable argument such as NaN still fails in TimeSpan.FromSeconds before any state is changed. The one theoretical difference is a target at the very bottom of the TimeSpan range, where the subtraction could overflow, and no timeline has a use for such a time.

CurrentTime needs no separate field behind it. An automatic property with a private setter gives callers the same read access, and the timeline manager, which reads CurrentTime.TotalSeconds after calling Update, compiles and behaves as it does now. I considered computing the time in the getter, which would do away with the stored value altogether, but then the time would move between two reads in one frame. The stamp is deliberate, so I keep it and say so in the property's comment.

Tests should pin down the behaviour that the shared code now carries. Calling Play twice should raise PlayStatusChanged once, a following Pause should raise it once more, and a second Pause should stay silent. TogglePlay should flip IsPlaying and notify each time. For seeking, the valuable case is a player that has already run for a while, is paused and then sought to 3: it should report exactly 3 seconds and still be paused. A seek during playback should leave IsPlaying true and raise nothing.

@@ -11,8 +11,9 @@
     public class TimelinePlayer
     {
         private readonly Stopwatch stopwatch = new Stopwatch();
-        private TimeSpan startTime;
-        private TimeSpan currentTime;
+        // Added to the stopwatch's time to give the time of the play head. Only a seek changes it;
+        // it is negative when the stopwatch has run for longer than the time sought to.
+        private TimeSpan clockOffset;
 
         public bool externalControl;
 
@@ -28,33 +29,30 @@
             get { return stopwatch.IsRunning; }
         }
 
-        public TimeSpan CurrentTime
+        /// <summary>
+        /// The time as last stamped; it stands still between two stamps, even while playing.
+        /// </summary>
+        public TimeSpan CurrentTime { get; private set; }
+
+        /// <summary>
+        /// Lets the time run on from where it is; does nothing while already playing.
+        /// </summary>
+        public void Play()
         {
-            get { return currentTime; }
+            SetPlaying(true);
         }
 
-        public void Play()
-        {
-            if (!stopwatch.IsRunning)
-            {
-                stopwatch.Start();
-                RaisePlayStatusChanged();
-            }
-        }
-
+        /// <summary>
+        /// Halts the time where it is; does nothing while already paused.
+        /// </summary>
         public void Pause()
         {
-            if (stopwatch.IsRunning)
-            {
-                stopwatch.Stop();
-                RaisePlayStatusChanged();
-            }
+            SetPlaying(false);
         }
 
         public void TogglePlay()
         {
-            if (IsPlaying) Pause();
-            else Play();
+            SetPlaying(!IsPlaying);
         }
 
         /// <summary>
@@ -71,9 +69,8 @@
         /// </summary>
         public void Seek(float time)
         {
-            startTime = TimeSpan.FromSeconds(time);
-            if (stopwatch.IsRunning) stopwatch.Restart();
-            else stopwatch.Reset();
+            // the stopwatch is left alone, so a seek is the same whether playing or paused
+            clockOffset = TimeSpan.FromSeconds(time) - stopwatch.Elapsed;
             Invalidate();
         }
 
@@ -90,7 +87,7 @@
         /// </summary>
         public void Invalidate()
         {
-            currentTime = externalControl ? ManualTime : startTime + stopwatch.Elapsed;
+            CurrentTime = externalControl ? ManualTime : clockOffset + stopwatch.Elapsed;
         }
 
         /// <summary>
@@ -101,8 +98,17 @@
             Invalidate();
         }
 
-        private void RaisePlayStatusChanged()
+        /// <summary>
+        /// Starts or halts the stopwatch and raises PlayStatusChanged, unless it is already in
+        /// the wanted state.
+        /// </summary>
+        private void SetPlaying(bool playing)
         {
+            if (playing == IsPlaying) return;
+
+            if (playing) stopwatch.Start();
+            else stopwatch.Stop();
+
             if (PlayStatusChanged != null)
             {
                 PlayStatusChanged(this, new EventArgs());
